The item registry handles null badly. Upserting null into an empty list succeeds, announces a change, and leaves a null entry that makes later searches die with a bare NullReferenceException far from the cause. With a null already in the list, a failing upsert can also leave other entries scrambled. Null items passed to Upsert or Assign should be refused with an argument error that says what was wrong. Upsert and the searches by owner or for the latest ready item should report a null entry they meet by its position, as an invalid-operation error. A refused upsert must leave the list untouched and raise no event.

The trouble starts in Upsert. It hands RemoveAll a lambda that reads candidate.GetStatus(), then calls Add(candidate) and raises ReportListChanged. Nothing looks at the candidate itself, so whether a null is noticed depends entirely on whether the lambda runs. When the list has entries it runs and throws a NullReferenceException. When the list is empty it never runs, so the null is added and announced as a normal change.

Take an empty list and Upsert(null). Today the list ends up holding one entry, null, and the event goes out. The next FindByOwner, with any handle at all, evaluates x.GetStatus() on that entry and throws a NullReferenceException. RemoveByOwner does the same, and FindLatestValid fails because it sorts by x.GetDate() before it filters on IsReady(). The stack trace then points at an innocent reader, not at the caller that passed the null. With the guard, the same call throws ArgumentNullException naming candidate, the list stays empty and no event is raised.

The second weakness is worse, because it loses data. RemoveAll compacts the list in place while it calls the predicate, so an exception part way through leaves the work half done. Suppose the list is A, B, null and I upsert an item with A's handle. The predicate matches A, does not match B, so B is copied over A's slot, and then it throws on the null. The list is now B, B, null: A is gone, B is there twice, and the replacement was never added.

That is why I want Upsert to check the existing entries before the first removal, and not merely wrap the failure in a better message afterwards. For the same example the new code throws InvalidOperationException saying that Upsert found null at index 2 with a count of 3, and the list is still A, B, null. A full check costs one more pass over the list, which is trivial beside the pass RemoveAll already makes.

Guarding the entrance alone is not enough, because GetItems returns the private list itself. I know that ReportManager and ReportManagerPage call Remove or Clear on it directly, and while neither of those adds a null, nothing prevents some other code from doing so. Returning a copy or a read-only view would close that door, but it would break those callers. So the list stays live, and the methods that search it say clearly what they found.

I considered quietly skipping null entries in the searches, or purging them. Both would hide the mistake: a lookup would return null as if the owner were simply unknown, and the code that put the bad entry there would never be found. Failing is what happens today whenever a search actually reaches a null, so keeping the failure and making it legible is the smaller and more honest step. The message gives the method name, the index and the count, and says that a null can only arrive through a direct change to the list, which holds once Upsert refuses it.

The two kinds of failure deserve different exception types. A null argument is the immediate caller's fault, so ArgumentNullException with the parameter name fits. A null already sitting in the list is a broken state that the current caller may have had nothing to do with, so InvalidOperationException fits there. Either way the type is no longer NullReferenceException, which a caller could notice if it catches that type specifically; that is improbable, but worth a quick search of the program.

Assign dereferences its item on the first line through item.IsReady(), so a null already fails there, only without explanation. Its comment says items that are not ready are ignored, and I do not want null to slide into that category, since an absent item is not the same thing as an unfinished one. The guard therefore throws before the readiness test. A null host is a different matter and I leave its handling alone.

For the owner searches I need to respect when they fail. FirstOrDefault stops at the first match, so with A, null in the list a search for A's handle succeeds today and only a search for some other handle fails. A full check up front would turn that working lookup into an error. The shared scan walks the list in order, reports a null only when it reaches one, and returns at the first match, so A is still found, while another handle gives an error naming index 1 and a count of 2.

FindLatestValid is the opposite case. Sorting reads GetDate() from every element, so a null anywhere already makes it throw, even when a perfectly good ready item is present. Checking all entries first therefore fails for no list that succeeds now. An empty list still passes the check and goes on to give null as its comment promises.

Handles that are null are not the same as items that are null, and I keep them as they are. ReportManagerPage passes a handle obtained through a null-conditional call, so RemoveByOwner can probably receive a null handle. The scan compares it with the same equality as before, and Upsert likewise accepts an item whose handle is null. Rejecting those would be a new rule about ownership, which is not what is wanted here.

Tests should pin the refused cases by state as well as by exception type: Upsert(null) on an empty and on a filled list, with the contents unchanged and no event, and Upsert into A, B, null leaving exactly those three entries in that order. Assign with a null item should give the argument error. For the searches, a null before the match should be reported with its index, a null behind the match should not matter, and FindLatestValid should report a null in any position. Since the registry is static, each test has to clear the list before it starts.

@@ -2,7 +2,10 @@
  * Keeps one process-wide list of record items, matched by the handle that GetStatus() returns.
  * Upsert, Assign and RemoveByOwner raise ReportListChanged on EventBus whenever they change that
  * list. GetItems returns the live list, so callers that change it directly raise no event.
+ * The list must not hold null: Upsert and Assign refuse a null item, and Upsert and the searches
+ * report a null entry they meet by its index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +13,10 @@
 {
     private static readonly List<IRecordItem> items = new List<IRecordItem>();
 
+    /// <summary>
+    /// Hands out the live list itself. Nothing here can stop a caller from putting null into it, so
+    /// CheckEntries and FindFirst look for null entries when the list is used.
+    /// </summary>
     public static List<IRecordItem> GetItems()
     {
         return items;
@@ -38,8 +45,11 @@
     /// dates keep their list order. Example: items dated 3, 5 (not ready) and 4 (ready) give the
     /// one dated 4. An empty list, or one with no ready item, gives null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The list holds a null entry.</exception>
     public static IRecordItem FindLatestValid()
     {
+        CheckEntries(nameof(FindLatestValid));
+
         IRecordItem item = GetItems()
             .OrderByDescending(x => x.GetDate())
             .Where(x => x.IsReady())
@@ -58,9 +68,19 @@
     /// <summary>
     /// Drops every item that shares the candidate's GetStatus() value, then appends the candidate
     /// at the end. Owners added only through this method therefore keep at most one entry.
+    /// Nulls are looked for before the first removal, because RemoveAll would leave the list half
+    /// compacted if it failed on one. A refused call changes nothing and raises no event.
     /// </summary>
+    /// <exception cref="ArgumentNullException">candidate is null.</exception>
+    /// <exception cref="InvalidOperationException">The list already holds a null entry.</exception>
     public static void Upsert(IRecordItem candidate)
     {
+        if (candidate == null)
+        {
+            throw new ArgumentNullException(
+                nameof(candidate), "A null record item cannot be added to the item list.");
+        }
+        CheckEntries(nameof(Upsert));
         GetItems().RemoveAll(x => x.GetStatus() == candidate.GetStatus());
         GetItems().Add(candidate);
         EventBus.Raise(NotificationKind.ReportListChanged, null);
@@ -71,8 +91,14 @@
     /// object, that current item gets this item as its parent and the list is not touched.
     /// Otherwise the item is upserted. ReportListChanged is raised in both branches.
     /// </summary>
+    /// <exception cref="ArgumentNullException">item is null.</exception>
     public static void Assign(IDocumentHost host, IRecordItem item)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException(
+                nameof(item), "A null record item cannot be assigned to a document host.");
+        }
         if (item.IsReady())
         {
             IRecordItem current = null;
@@ -96,9 +122,10 @@
     /// Removes only the first item with this owner, and raises the event only when something was
     /// removed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A null entry precedes the match.</exception>
     public static void RemoveByOwner(DocumentHandle channel)
     {
-        IRecordItem item = GetItems().FirstOrDefault(x => x.GetStatus() == channel);
+        IRecordItem item = FindFirst(channel, nameof(RemoveByOwner));
         if (item != null)
         {
             GetItems().Remove(item);
@@ -114,8 +141,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first item with this owner, or null when no item has it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A null entry precedes the match.</exception>
     public static IRecordItem FindByOwner(DocumentHandle owner)
     {
-        return GetItems().FirstOrDefault(x => x.GetStatus() == owner);
+        return FindFirst(owner, nameof(FindByOwner));
+    }
+
+    /// <summary>
+    /// Scans in list order and stops at the first match, so a null entry behind the match does not
+    /// make the search fail.
+    /// </summary>
+    private static IRecordItem FindFirst(DocumentHandle owner, string operation)
+    {
+        List<IRecordItem> list = GetItems();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                throw NullEntryError(i, operation);
+            }
+            if (list[i].GetStatus() == owner)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Throws if any entry is null. For methods that read every entry anyway.
+    /// </summary>
+    private static void CheckEntries(string operation)
+    {
+        int index = GetItems().FindIndex(x => x == null);
+        if (index >= 0)
+        {
+            throw NullEntryError(index, operation);
+        }
+    }
+
+    private static InvalidOperationException NullEntryError(int index, string operation)
+    {
+        return new InvalidOperationException(
+            $"ItemRegistry.{operation}: the item list holds null at index {index} (count {GetCount()}). " +
+            "Null gets in only when the list from GetItems is changed directly.");
     }
 }
